Whatever happens in the clan join invite, the flow that opened it gets the same empty result. Quick join, clan search, simply closing the popup and a failed asset download all look identical from outside, so the opener cannot choose a sensible next step, such as offering the invite again only after a failed download.

Let the opener optionally learn, at most once and before the invite completes, which of these four endings occurred. An invite stopped from outside should report nothing. Openers that do not ask must see no difference, and the result itself stays empty.

Every ending of this controller goes through the same call, `Complete(Monosyne.Unit.Nothing)`. `ShowPopup` makes it when the shown popup yields its result, the asset-loading code makes it after the Oops popup, and both click handlers make it after their command. The controller knows at each of these points what happened, but `Monosyne.Unit.Nothing` carries none of it. That is the whole gap: the information exists and is dropped at the last step.

The obvious alternative is to change the controller's result type from `Monosyne.Unit` to something meaningful. I reject that because `ShowClanJoinInviteCommand` creates this controller with `Monosyne.Unit` as its result type argument, so a different result type would break that call. The parameters object is the better channel, since the opener already builds it. An optional callback there, defaulting to null, keeps `new ClanJoinInviteControllerParameters(isProgressMapTxt)` compiling and leaves that opener with the behaviour it has now.

I also considered writing the ending back onto the parameters object for the opener to read afterwards. That turns an input into an output, and a reader could not tell a real ending from a default value when the controller was stopped early. A callback avoids this, because no call means no ending was reached.

The ending is a small enum with four values: `Closed`, `QuickJoin`, `ClanSearch` and `LoadFailed`. The values describe what led to completion, not whether the player ended up in a clan. Both handlers ignore what their command returns, and I want to keep it that way, so `QuickJoin` must not be read as a successful join. The comment on the enum has to say so, otherwise someone will eventually rely on the wrong meaning.

Timing needs some care. A handler awaits its command before completing, and in the meantime the popup may yield its own result, which lets `ShowPopup` complete first. If each place simply reported its own fixed value, a player who pressed quick join could be reported as having closed the popup. I therefore store the choice in `_outcome` at the moment of the click, before the await, and let every completion path report that field. It starts as `Closed`, so `ShowPopup` needs no value of its own. If both buttons are pressed before completion, the later press is the one reported.

Two completion paths can also run for the same invite, for example a handler followed by `ShowPopup`. The opener should hear about the ending once, so the shared helper copies the callback to a local variable and clears the field before invoking it. `Complete` itself is still called on every path that calls it today. I am not changing how repeated completion behaves, only making sure the new notification does not repeat with it.

An invite stopped from outside is not an ending chosen by the player. The awaited commands may still return after the stop and reach the completion code, so the helper invokes the callback only while `IsControllerAlive` is true. That property should become false once the controller is stopped, and this is worth confirming in the base class. Order matters as well: the callback runs before `Complete`, so an opener awaiting the controller already has the ending when its await resumes. Because foreign code now runs ahead of completion, I put `Complete` in a `finally` block. A callback that throws then still surfaces its exception, but it cannot leave the invite uncompleted.

Take a player who clicks quick join. Today the handler awaits `_quickJoinToClanCommand.Execute(this)` and completes with `Nothing`, and the opener learns only that the invite is over. With the change, `_outcome` becomes `QuickJoin` at the click, the command is awaited as before, the callback receives `QuickJoin`, and the controller then completes with the same `Nothing`. If the popup yields while the command is still running, the callback also receives `QuickJoin`, not `Closed`.

Take a failed download instead. Today the error is logged, the Oops popup is awaited and the controller completes with `Nothing`, exactly as if the player had closed the invite. With the change, the log entry and the Oops popup are the same, but the callback receives `LoadFailed` just before completion. An opener that passes no callback goes through the same steps, and the null-conditional call does nothing.

Tests should pin down one case per enum value, each checking that the callback fires exactly once and before completion. Beyond those, I want a case where the popup yields during a running quick-join command and the report is still `QuickJoin`, a case where the controller is stopped during a command and nothing is reported, and a case where a throwing callback still leads to completion. A final case without a callback should confirm that the invite completes with `Monosyne.Unit.Nothing` as it does now.

@@ -52,6 +52,15 @@
         /// </summary>
         private ClanJoinInvitePopup _popup;
         private ClanInviteJoinPresenter _presenter;
+        /// <summary>
+        /// Optional callback from the parameters, cleared on first use so it runs at most once.
+        /// </summary>
+        private Action<ClanJoinInviteOutcome> _onOutcome;
+        /// <summary>
+        /// Updated as soon as a button is clicked, so a popup that closes while the command is
+        /// still running is reported as the player's choice.
+        /// </summary>
+        private ClanJoinInviteOutcome _outcome = ClanJoinInviteOutcome.Closed;
 
         public ClanJoinInviteController(ClanJoinInviteControllerParameters parm, IRemoteAssetsHandler assetsHandler, 
             IPresenterFactory presenterFactory, OpenOopsPopupCommand openOopsPopupCommand, UIFactory uiFactory,
@@ -60,6 +69,7 @@
             base(uiFactory, overlayFactory)
         {
             _isProgressMapTxt = parm._isProgressMapTxt;
+            _onOutcome = parm._onOutcome;
             _assetsHandler = assetsHandler;
             _presenterFactory = presenterFactory;
             _openOopsPopupCommand = openOopsPopupCommand;
@@ -103,7 +113,7 @@
             // Nothing.
             await ViewContext.Show<Monosyne.Unit, Monosyne.Scene.V3.AbstractNode>(_popup, StopToken, showingBehavior);
             
-            Complete(Monosyne.Unit.Nothing);
+            CompleteWithOutcome();
         }
         
         private async Task<bool> LoadPopupResource()
@@ -122,8 +132,9 @@
             {
                 Log.Error(LogCategory.Feature | LogCategory.Api, "Clan questions popup assets weren't loaded.");
                 
+                _outcome = ClanJoinInviteOutcome.LoadFailed;
                 await _openOopsPopupCommand.Execute(this);
-                Complete(Monosyne.Unit.Nothing);
+                CompleteWithOutcome();
             }
             
             return isAssetsAvailable;
@@ -156,8 +167,9 @@
         /// </summary>
         private async void OnQuickJoinToClanClicked()
         {
+            _outcome = ClanJoinInviteOutcome.QuickJoin;
             await _quickJoinToClanCommand.Execute(this);
-            Complete(Monosyne.Unit.Nothing);
+            CompleteWithOutcome();
         }
         
         /// <summary>
@@ -165,8 +177,30 @@
         /// </summary>
         private async void OnClanSearchingClicked()
         {
+            _outcome = ClanJoinInviteOutcome.ClanSearch;
             await _openClanArenaSearchingPopupCommand.Execute(this);
-            Complete(Monosyne.Unit.Nothing);
+            CompleteWithOutcome();
+        }
+
+        /// <summary>
+        /// Reports the outcome before completing, so the opener knows it once the controller's
+        /// result arrives. A controller that was stopped from outside reports nothing.
+        /// </summary>
+        private void CompleteWithOutcome()
+        {
+            var onOutcome = _onOutcome;
+            _onOutcome = null;
+            try
+            {
+                if (IsControllerAlive)
+                {
+                    onOutcome?.Invoke(_outcome);
+                }
+            }
+            finally
+            {
+                Complete(Monosyne.Unit.Nothing);
+            }
         }
 
         /// <summary>
@@ -189,15 +223,30 @@
     }
 
     /// <summary>
-    /// Carries the text flag from ShowClanJoinInviteCommand into the controller's constructor.
+    /// Carries the text flag from ShowClanJoinInviteCommand into the controller's constructor,
+    /// with an optional callback that receives the outcome just before the controller completes.
     /// </summary>
     public class ClanJoinInviteControllerParameters
     {
         public bool _isProgressMapTxt;
-
-        public ClanJoinInviteControllerParameters(bool isProgressMapTxt)
+        public Action<ClanJoinInviteOutcome> _onOutcome;
+
+        public ClanJoinInviteControllerParameters(bool isProgressMapTxt, Action<ClanJoinInviteOutcome> onOutcome = null)
         {
             _isProgressMapTxt = isProgressMapTxt;
-        }
+            _onOutcome = onOutcome;
+        }
+    }
+
+    /// <summary>
+    /// What led the invite to complete. QuickJoin and ClanSearch name the button the player
+    /// chose last; they do not mean that a clan was actually joined.
+    /// </summary>
+    public enum ClanJoinInviteOutcome
+    {
+        Closed,
+        QuickJoin,
+        ClanSearch,
+        LoadFailed
     }
 }
